A level can currently end both ways. If life runs out or the end line is crossed while no zombies are left, the defeat and win banners both appear, and crossing the end line after a win still brings up the defeat. A lasting defeat also saves again every frame, and a hit in progress holds back a win that is already earned.

The first result should stand, with defeat taking precedence when both fall in one frame, and be handled once. If zombies are back when the win hold ends, play should reopen. Hits should recover without touching `call`, even during a win.

The trouble starts with how `Update` decides a result. It has three independent `if` statements that can end a level: one for `prefs.plife` at or below zero, one for `prefs.Zombiespawn` at or below zero with `call` true, and one for `prefs.endline`. None of them knows whether another has already fired. The only things that limit the outcome are `call`, `callonce`, `darkenthis` and `prefs.dead`, and each of those guards a branch or a part of the display, not the result itself.

The worst case is a single frame in which life and zombies both reach zero. `StartCoroutine` runs the coroutine body straight away up to its first yield, so `waitLoadGameOver` has already finished its visible work and set `call` to true by the time the next statement in `Update` runs. The win check then finds `call` true and starts `waitLoadWin` as well.

With values: take `plife` 0, `Zombiespawn` 0, `score` 950 and `prefs.dead` true. Under the present lines `agold` becomes 95, the lose banner and `janadead` appear, then the win banner and `janatele` appear too, and `plife` goes to 100000. Two seconds later it is set to `maxlife1`, although the player has lost. Under the new lines the same frame gives `agold` 95, the lose banner and `janadead`, and nothing from the win side; `plife` stays 0.

The reverse order is also open. The 100000 bonus given by `waitLoadWin` shields the player only from the `plife` check. `prefs.endline` does not look at life at all, so an end line reached during the hold or after it starts the defeat on top of the win. The bonus is therefore not enough as the thing that protects a win, and I do not want to rely on it for that.

A lasting defeat is also handled far too often. While `plife` stays at zero, every frame starts another `waitLoadGameOver`. `prefs.dead` keeps the banner to one, but each run still calls `OnSave`, sets `AllowZombiespawn` and then sits in a two second wait. At 60 frames per second that is 120 saves and 120 waiting coroutines over those two seconds, all for one event.

The third problem is that `call` has two jobs. A hit sets it false for 0.1 seconds, and the win check needs it true. Suppose a hit lands with `plife` 3 and one zombie left, the zombie dies 0.02 seconds later, and life reaches zero at 0.05. Today the win is blocked at 0.02, and at 0.05 the defeat fires, sets `call` true and lets the win follow in that same frame. With the two jobs separated, the win is taken at 0.02 and the later loss of life does not overturn it.

The sharing hurts in the other direction too. When the win branch has set `call` false, a pending `gothit` cannot start `waithit`, so it stays true until the two second hold clears it. Worse, when the hold ends with no zombies left, `call` stays false, and any hit after that never recovers unless a defeat clears it.

What I want is one private state for the level, with the values playing, won and lost, and a separate private flag for the hit recovery. `Update` then reads as a single decision: defeat if `plife` or `endline` says so and the level is not already won, otherwise a win if the level is still being played. I check defeat first because that is the order the `plife` and win checks already have, and a player with no life left should not be told they won.

I considered leaning on the existing flags instead, for instance testing `prefs.dead` in the win check. That would cover a win after a defeat but not a defeat after a win, and `prefs.dead` is shared state that other code probably reads. Adding more conditions on `callonce` is no better, because it deliberately stays false after the first banner even if a win repeats. A state that says what happened is clearer than a combination of flags about what has been shown.

The repeat win needs care. `waitLoadWin` ends by setting `call` from `prefs.Zombiespawn > 0`, so a level whose zombies come back during the hold can be won again. A state that simply locked on the first win would break that. So when that comparison is true I also put the state back to playing, which reopens both results. If `endline` is still true at that moment, the next `Update` counts it as a defeat, which seems right for a level that is in play again.

For the defeat I keep `agold` following the score on each frame while the condition holds, as it does now, because points may still arrive after the banner. With `score` going from 950 to 970 after the loss, `agold` goes from 95 to 97 both before and after. Only the coroutine start moves behind the state, so its save and its spawn toggle happen once per defeat. A hit that lands after a defeat is now cleared by the ordinary 0.1 second recovery and no longer by the next frame's coroutine.

With that in place, `waitLoadGameOver` has no reason to touch `call`. While the level is being played `call` is already true, since only a win lowers it and the hold raises it again when play resumes. I drop the assignment there so the flag belongs to the win alone. Both coroutines also carry their own copy of the same closing steps: effect at the player, dark overlay, `disableroll`, and the move to x 100. Now that they are two branches of one decision, I put those steps in one private method and pass the effect in.

The public fields and the coroutine signatures stay as they are. The game's tests obtain this component through `Script<winorgameover>("outcome")`, and scenes probably hold saved values for the public fields, so the new state is private and stays out of the inspector. `Start` resets both new members beside the old ones. The one difference on a public field is that `call` no longer drops during a hit; whether anything outside watches it for that purpose still has to be checked.

Tests should pin down the frame with `plife` 0 and `Zombiespawn` 0 giving only the defeat, and `endline` turning true during and after a win giving no lose banner. They should also cover several updates at zero life starting one defeat while `agold` still follows the score, a win arriving during the 0.1 second recovery, and a hit during the win hold clearing on time. Finally, a hold that ends with one zombie should accept either result again, while one that ends with none should stay won.

@@ -3,8 +3,9 @@
  * while following the player's height and saving every 0.1 seconds. Defeat comes from plife at or
  * below zero or from endline, and a win comes from Zombiespawn reaching zero. Both paths show a
  * banner, a player effect and a darkening overlay, set disableroll, move this object to x 100, set
- * agold to score / 10 and save through heromove. The win check and the hit recovery share the call
- * flag, so each blocks the other until its coroutine sets call back to true.
+ * agold to score / 10 and save through heromove. The first result of a level stands: a defeat
+ * rules out a later win and a win rules out a later defeat, unless zombies are back when the win
+ * hold ends, in which case play goes on. Hit recovery has its own flag and blocks neither result.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 	public Transform janatele;
 	public Transform darkeneverything;
 
+	private enum LevelResult
+	{
+		Playing,
+		Won,
+		Lost
+	}
+
+	// The first result reached. Start puts it back to Playing, and so does a win hold that ends
+	// with zombies left.
+	private LevelResult result = LevelResult.Playing;
+
+	// True while waithit runs, so one hit starts one recovery.
+	private bool recovering = false;
+
 	void Start()
 	{
 		this.OnLoad();
@@ -37,6 +52,8 @@
 		call2 = true;
 		prefs.dead = true;
 		this.callonce = true;
+		result = LevelResult.Playing;
+		recovering = false;
 
 	}
 
@@ -64,19 +81,25 @@
 			myvector.y = ret;
 			transform.position = myvector;
 		}
-		if (prefs.plife <= 0)
-		{
-			// A score of 950 gives agold 95.
+
+		// Defeat is looked at before the win, so a frame that meets both conditions is a defeat.
+		bool beaten = prefs.plife <= 0 || prefs.endline == true;
+		if (beaten && result != LevelResult.Won)
+		{
+			// A score of 950 gives agold 95. It keeps following the score while the defeat lasts.
 			prefs.agold = prefs.score / 10;
 
-			// This runs every frame while plife stays at or below zero, starting a new coroutine
-			// each time; prefs.dead limits the banner and effects to the first.
-			StartCoroutine(waitLoadGameOver(2));
-		}
-		// The call flag makes the win branch fire once; waitLoadWin sets it back only while zombies
-		// remain, and the 100000 life bonus keeps defeat from triggering meanwhile.
-		if (prefs.Zombiespawn <= 0 && call == true)
-		{
+			// Later frames find the result already Lost, so one defeat starts one coroutine.
+			if (result == LevelResult.Playing)
+			{
+				result = LevelResult.Lost;
+				StartCoroutine(waitLoadGameOver(2));
+			}
+		}
+		else if (result == LevelResult.Playing && prefs.Zombiespawn <= 0 && call == true)
+		{
+			// waitLoadWin opens the level again only if zombies remain when its hold ends.
+			result = LevelResult.Won;
 			call = false;
 
 			// darkenthis limits the screen darkening to one instance.
@@ -86,36 +109,37 @@
 				Instantiate(darkenscreen, new Vector3(0, 0, -9.6f), Quaternion.identity);
 			}
 			StartCoroutine(waitLoadWin(2));
-
-		}
-
-
-		if (prefs.endline == true)
-		{
-			prefs.agold = prefs.score / 10;
-
-			StartCoroutine(waitLoadGameOver(2));
-
-		}
-
-		if (call == true && prefs.gothit == true)
-		{
-			call = false;
-			// Holds call low for 0.1 seconds, which also blocks the win check during that time.
+		}
+
+		// Recovery takes 0.1 seconds and runs whatever the result is.
+		if (recovering == false && prefs.gothit == true)
+		{
+			recovering = true;
 			StartCoroutine(waithit(.1f));
 		}
-
-
-
-	}
-
+	}
+
+	// Both results end play the same way: rolling stops, the effect appears where the player
+	// stands, everything darkens and this object moves to x 100.
+	private void endPlay(Transform effect)
+	{
+		GameObject Player = GameObject.Find("Player");
+		prefs.disableroll = true;
+
+		Instantiate(effect, Player.transform.position, Quaternion.identity);
+		Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
+
+		Vector3 myvector = transform.position;
+		myvector.x = 100;
+		transform.position = myvector;
+	}
 
 	public virtual IEnumerator waithit(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 
 		prefs.gothit = false;
-		call = true;
+		recovering = false;
 	}
 
 	public virtual IEnumerator waitLoadGameOver(float waitTime)
@@ -125,16 +149,9 @@
 			// prefs.dead is set true in Start, so the loss visuals appear once per scene load.
 			if (prefs.dead)
 			{
-				GameObject Player = GameObject.Find("Player");
 				prefs.dead = false;
 				Instantiate(losebanner, new Vector3(0, 0, 0), Quaternion.identity);
-				Instantiate(janadead, Player.transform.position, Quaternion.identity);
-				Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
-				prefs.disableroll = true;
-				int ret = 100;
-				Vector3 myvector = transform.position;
-				myvector.x = ret;
-				transform.position = myvector;
+				endPlay(janadead);
 
 			}
 
@@ -145,7 +162,6 @@
 
 			prefs.AllowZombiespawn = true;
 			prefs.gothit = false;
-			call = true;
 		}
 		yield return new WaitForSeconds(waitTime);
 		call2 = true;
@@ -162,17 +178,10 @@
 				Instantiate(winbanner, new Vector3(0, 0, 0), Quaternion.identity);
 			}
 			prefs.AllowZombiespawn = false;
+			// The bonus keeps plife well above zero during the hold; the Won result is what rules
+			// out a defeat.
 			prefs.plife += 100000;
-			GameObject Player = GameObject.Find("Player");
-			prefs.disableroll = true;
-
-			Instantiate(janatele, Player.transform.position, Quaternion.identity);
-			Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
-
-			int ret = 100;
-			Vector3 myvector = transform.position;
-			myvector.x = ret;
-			transform.position = myvector;
+			endPlay(janatele);
 
 		}
 		yield return new WaitForSeconds(waitTime);
@@ -184,6 +193,11 @@
 		prefs.AllowZombiespawn = true;
 		prefs.gothit = false;
 		call = prefs.Zombiespawn > 0;
+		if (call)
+		{
+			// Zombies are back, so the level is open again for either result.
+			result = LevelResult.Playing;
+		}
 
 
 	}
